The plane vector type has a dot product and a cross product, but nothing that splits a vector into its part along a given direction and its part across it. Any code that needs the component of a force or displacement along an axis, or the part perpendicular to a line, has to do the dot-product-over-length arithmetic by hand. That includes the case where the direction has zero length. The vector should offer this decomposition itself: a signed scalar component along a direction, an in-place projection, and copy-returning forms of the projection and of its perpendicular remainder. All of these should follow the struct's existing conventions.

Today the struct gives the raw ingredients for decomposing a vector. ProdScal returns u·u' + v·v', ProdVett returns the z of the cross product, and Modulo and Versore handle length. Nothing combines them into "how much of this vector lies along dir". A caller who wants that must write ProdScal(dir) / dir.Modulo, or build the projected vector as (a·d / |d|²)·d. They also have to remember the zero-length direction, which Versore and the three-argument constructor already guard with m > double.Epsilon. The absence is a gap in the type's own job: projecting onto a line is as basic to plane geometry as rotating. The type has Ruota and Ruotato for rotation but no counterpart for projection.

I want four members, and they follow the two conventions the type already uses. Commands change the vector in place, like Versore, Ruota, Somma and MoltScal. The participle forms copy the struct and apply the command to the copy, as Ruotato does with G2dVettore r = this; r.Ruota(teta). So Proietta(dir) is the command and Proiettato(dir) is the copy-returning form, built exactly the way Ruotato is. Next to them I add ComponenteScal(dir) for the signed scalar component and ComponenteNormale(dir) for the perpendicular remainder.

For the projection itself there are two obvious formulas. One is k = a·d / (d·d) followed by k·d. The other normalises d first and then takes (a·e)·e. I take the second. The first needs Modulo2 of dir, and for a tiny but nonzero dir the square can underflow to zero while the components are still nonzero. Dividing by the length, as Versore does, keeps the same failure point as the rest of the struct: the guard is m > double.Epsilon on dir.Modulo. It also makes the result plainly independent of both the length and the sign of dir. Projecting onto a line does not care which way the direction points. I compute the unit components eu and ev locally rather than copying dir and calling Versore on it. Versore silently leaves a vector unchanged when its length is at or below double.Epsilon, so I would have to test the guard a second time anyway.

Edge cases need a decision. When dir has length at or below double.Epsilon there is no line to project onto. I make the projection the zero vector, and ComponenteScal returns 0. That matches the three-argument constructor, which yields the zero vector for a zero-length input whatever modu is. It also keeps the identity Proiettato(dir) + ComponenteNormale(dir) == this true within rounding in every case. With a null dir, ComponenteNormale returns the whole vector, which is the natural reading: nothing of it lies along a non-direction. A null "this" projects to zero on any dir, since k is zero. Leaving the vector unchanged on a null dir would mirror Versore more literally. But a "projection" equal to the original vector would be wrong for anyone who then subtracts it.

ComponenteScal keeps its sign. (3, 4) along (2, 0) gives the product 3·2 + 4·0 = 6, divided by the length 2, giving 3. Along (-5, 0) the product is -15, divided by 5, giving -3. The projected vector is (3, 0) in both cases, because the sign of dir cancels in (a·e)·e. That difference between the scalar and the vector is intended: the scalar answers "how far along this oriented axis", the vector answers "where on this line".

As worked examples under the new lines, take (3, 4) projected onto (2, 0). Here m = 2, eu = 1, ev = 0, k = 3, and the vector becomes exactly (3, 0). ComponenteNormale gives (3, 4) - (3, 0) = (0, 4). Projected onto (1, 1), m = √2 and eu = ev ≈ 0.7071. Then k = 7/√2 ≈ 4.9497, and the result is about (3.5, 3.5), with the remainder about (-0.5, 0.5). The last digit may differ from the exact value because of the division by √2. Under the present lines none of these calls exist, so a caller writes the arithmetic inline and handles (or forgets) the null direction.

ComponenteNormale is simply this - Proiettato(dir), using the existing binary minus operator. I do not give it an in-place command twin. The header comment lists the in-place commands and the value-returning members, so I extend both lists with the new names to keep that summary true.

Nothing existing changes. The operators, Equals, the hash, XML conversion and ToString are untouched. The stored XML format is not involved, and every current caller compiles and behaves as before. The new members take a G2dVettore by value, like ProdScal and ProdVett do, so passing a vector cannot modify the caller's copy. Proietta modifies only the receiver. As with Ruota, calling it on a struct copy does not touch the original, which the header already warns about.

A test should pin down several things. The projection of (3, 4) onto (2, 0) is (3, 0) exactly, and onto (-2, 0) gives the same (3, 0). ComponenteScal gives 3 and -3 for (2, 0) and (-5, 0). For any vector and any nonzero dir, the projection and ComponenteNormale add back to the original within rounding, and ComponenteNormale has a ProdScal with dir of about zero. With dir = G2dVettore.Zero the projection is zero, ComponenteScal is 0 and ComponenteNormale equals the vector. Proiettato must leave the receiver unchanged, while Proietta must change it.

The comments on ComponenteScal, Proietta and ComponenteNormale state the null-direction rule and a short example each, in the same style as the existing Versore and Ruota comments. A reader then does not need to open the code to know what happens with a degenerate direction.

@@ -1,7 +1,8 @@
 /*
- * Represents a plane vector (u, v) as a mutable struct. Commands such as Versore, Ruota, Somma and
- * MoltScal change the vector in place. Ruotato, Invertito and the operators return new values and
- * leave the operand as it was. Because it is a struct, a command called on a copy does not touch
+ * Represents a plane vector (u, v) as a mutable struct. Commands such as Versore, Ruota, Somma,
+ * MoltScal and Proietta change the vector in place. Ruotato, Invertito, Proiettato,
+ * ComponenteNormale and the operators return new values and leave the operand as it was.
+ * Because it is a struct, a command called on a copy does not touch
  * the original. Equality compares components exactly. XML conversion reads and writes one element
  * carrying a versione attribute and the u and v attributes.
  */
@@ -131,6 +132,17 @@
             return m_u * vet.u + m_v * vet.v;
         }
 
+        // componente scalare del vettore lungo la direzione dir, con segno; 0 se dir è nullo
+        public double ComponenteScal(G2dVettore dir)
+        {
+            // Dividing by the length of dir makes the result independent of how long dir is, but
+            // not of its sign. For example, (3, 4) along (2, 0) gives 3 and along (-5, 0) gives -3.
+            double m = dir.Modulo;
+            if (m > double.Epsilon)
+                return ProdScal(dir) / m;
+            return 0;
+        }
+
         // componente z del prodotto vettoriale this x vet
         public double ProdVett(G2dVettore vet)
         {
@@ -161,6 +173,29 @@
         {
             m_u -= vet.u;
             m_v -= vet.v;
+        }
+
+        // proietta il vettore sulla retta di direzione dir; con dir nullo il vettore diventa nullo
+        public void Proietta(G2dVettore dir)
+        {
+            // The unit vector of dir is formed before the dot product, so the result depends
+            // neither on the length nor on the sign of dir. For example, (3, 4) on (2, 0) becomes
+            // (3, 0) and on (1, 1) about (3.5, 3.5). The guard on the length is the same as in
+            // Versore; a null dir has no line to project onto and gives the zero vector.
+            double m = dir.Modulo;
+            if (m > double.Epsilon)
+            {
+                double eu = dir.u / m;
+                double ev = dir.v / m;
+                double k = m_u * eu + m_v * ev;
+                m_u = k * eu;
+                m_v = k * ev;
+            }
+            else
+            {
+                m_u = 0;
+                m_v = 0;
+            }
         }
 
         // ruota il vettore dell'angolo teta (radianti, senso antiorario)
@@ -185,6 +220,14 @@
             return r;
         }
 
+        public G2dVettore Proiettato(G2dVettore dir)
+        {
+            // As in Ruotato, the command acts on a copy and this vector keeps its value.
+            G2dVettore r = this;
+            r.Proietta(dir);
+            return r;
+        }
+
         // rotazioni esatte di 90 e 270 gradi in senso antiorario
         public void Ruota90a()
         {
@@ -222,6 +265,15 @@
         public G2dVettore Invertito()
         {
             return new G2dVettore(-m_u, -m_v);
+        }
+
+        // componente del vettore ortogonale alla direzione dir: sommata a Proiettato(dir) ridà il
+        // vettore; con dir nullo è il vettore stesso
+        public G2dVettore ComponenteNormale(G2dVettore dir)
+        {
+            // For example, (3, 4) with dir (2, 0) gives (0, 4) and with dir (1, 1) about
+            // (-0.5, 0.5).
+            return this - Proiettato(dir);
         }
 
         /// <summary>
